When a coordinated fault-injection check covers several values at once, a failure reports only the fixed description. Someone reading it cannot tell whether hold-up, communication, condenser flow or something else was wrong, or what value came back, without a debugger. For the compound checks on the outage timeline, flow injection, TT/VT compressor power and the wizard draft, a failure should name each value that differs, with the expected and measured figures. Passing descriptions and the conditions themselves must stay as they are. One additional check should pin the failure wording.

The checks in question hand the callback two things, a description and a bool. Many of those bools are several comparisons joined with `&&`. The first check at t=0 joins four: operating power off, communication on, a backup draw of .01 and a grid draw of 0. Once they are folded into one flag, the information about which one is false is gone before the callback is reached.

That matters most on the outage timeline, because `environment` keeps state between `Update` calls. A wrong hold-up value at one step is likely to carry into later steps, so the first failure is the one worth reading closely. Today it says only that the step is wrong, and the remaining seconds, which would probably point to the cause, are not reported.

Take the check after the one-second outage. Suppose the capacitor comes back with 28.5 s where 29 is expected, while communication and the restart latch are right. Under the present lines the callback receives "One-second outage preserves compressor communication but retains restart permissive" and false. That sentence talks about communication and the permissive, both of which are fine, and never mentions hold-up.

With the new lines the same situation gives that sentence followed by "[hold-up remaining s: expected 29, measured 28.5]", and still false. The two matching values are left out, so the text points straight at the fault. If all three match, the callback receives the plain sentence and true, exactly as now.

The flow checks benefit in the same way. With 25 percent remaining, the evaporator input of 60 should become 15 and the condenser input of 75 should be untouched. If the reduction leaked into the condenser, that value would be 18.75. Today this is a bare false; afterwards the text ends with "[condenser flow: expected 75, measured 18.75]", which says at once that the scoping is wrong and the arithmetic is right.

One alternative is to split every compound check into several single ones. That would change the set of descriptions and the number of results for conditions that are already covered, and it would scatter one idea, such as the motor stopping while its controller stays up, over four entries. Another is to widen the callback to take a detail argument. The wider program passes its own `Require` into `ValidateCoordinated`, so that would reach beyond this file. Putting the detail into the description of a failed check needs neither.

So I want a small value type, `ComparedReading`, which holds a label, both values as text and whether they match. `ReadingOf` builds one from an expected and a measured value, and `CheckReadings` collects the mismatches and calls `check` once. One compound check still yields one result, in the same position.

`ReadingOf` is generic so that the same helper serves numbers, flags, the signal type and the compressor state name. An integer literal beside a double settles on double, so writing 29 or 0 as the expected value compares just as the current `==` does. The default equality comparer differs from `==` for doubles only when both sides are NaN, and no expected value here is NaN, so a NaN measurement still fails. Nothing is compared more loosely than before.

Formatting has to be independent of the language in force. The class is given a localization service and applies languages to it, and that may also affect the current culture. A hold-up of 29.5 should not turn into "29,5" depending on where in the run it fails, so both values are formatted with the invariant culture.

There is one difference in evaluation. `&&` stops at the first false operand, whereas the arguments to `CheckReadings` are all computed. For most checks these are plain reads. The exception is the UPS autonomy check, whose second operand calls `environment.Update(62, all)`. Today that call is skipped if the UPS is already silent at t=32; from now on it always runs.

I consider that an improvement. If the callback records a failure and carries on, the environment still reaches t=62 in outage before the grid returns, so the boot check that follows does not start from a timeline cut short by an earlier mismatch. The order is kept: the snapshot value is read first, and then the update is made. When everything passes, the sequence of calls is identical.

I limit this to compound checks of measured values. A single-condition check such as "Restored controller becomes reachable only after boot" already tells the reader which flag is wrong, since there is only one and it can only be the opposite. Converting it would add noise without adding information.

The new wording deserves a case of its own, because the real checks exercise only the passing branch when the stack is healthy. `ValidateReadingReport` feeds a local capture callback. One matching reading must give the bare description and true. A set with two mismatches around a match must give both mismatches in order, omit the match, and report false. It runs first and adds one result to the list, which is the only new entry a healthy run shows.

The header comment says that each result is a description and a pass flag. That is still true, but a reader should know why some failure texts are longer than the strings in the source, so it gains a sentence on this. Anything that matches failed descriptions by their exact text would notice the suffix; I doubt that anything does, but it is worth checking how `Require` uses the string.

@@ -1,6 +1,8 @@
 /*
  * Runs scripted checks over the plant fault-injection stack, passing each result to the `check`
- * callback as a description and a pass flag. It drives a `PlantPowerEnvironment` through a timed
+ * callback as a description and a pass flag. Checks that go through `CheckReadings` also name, on
+ * failure, each value that differs, with its expected and measured figures. The script drives a
+ * `PlantPowerEnvironment` through a timed
  * outage sequence and validates power-profile rules. It then checks seeded schedule expansion,
  * target grouping and flow injection through the shared `PlantFaultInjectionBus`, including live
  * versus offline graph replay, and compressor power priority in both TT and VT modes. Last, it
@@ -27,6 +29,9 @@
     private static void ValidateCoordinated(Action<string, bool> check, string directory,
         LocalizationService localization)
     {
+        // The failure wording is checked first, since the compound checks below rely on it.
+        ValidateReadingReport(check);
+
         // The four profiles cover each backup kind. The capacitor has 30 s of hold-up, 2 s boot
         // and 60 s recharge. The UPS has 60 s of hold-up. The gateway has no backup, and the
         // battery device depends on that gateway as its upstream adapter.
@@ -49,22 +54,25 @@
         var all = new HashSet<string>(profiles.Select(p => p.TargetId));
         // At t=0 all four targets lose grid power together.
         var snapshot = environment.Update(0, all).ToDictionary(s => s.TargetId);
-        check("Scope 7 motor stops immediately while capacitor controller stays online",
-            !snapshot["compressor-1"].OperatingPowered && snapshot["compressor-1"].Communicating &&
-                snapshot["compressor-1"].BackupControllerKw == .01 &&
-                snapshot["compressor-1"].GridControllerKw == 0);
+        CheckReadings(check, "Scope 7 motor stops immediately while capacitor controller stays online",
+            ReadingOf("operating power", false, snapshot["compressor-1"].OperatingPowered),
+            ReadingOf("communicating", true, snapshot["compressor-1"].Communicating),
+            ReadingOf("backup controller kW", .01, snapshot["compressor-1"].BackupControllerKw),
+            ReadingOf("grid controller kW", 0, snapshot["compressor-1"].GridControllerKw));
         // Compressor-2 still has its own battery, but it is expected to stop communicating because
         // its upstream gateway is dark.
-        check("Unbacked gateway loses power immediately and isolates downstream UPS device",
-            !snapshot["adapter:gateway"].ControllerPowered &&
-                snapshot["compressor-2"].ControllerPowered && !snapshot["compressor-2"].Communicating);
+        CheckReadings(check, "Unbacked gateway loses power immediately and isolates downstream UPS device",
+            ReadingOf("gateway controller power", false, snapshot["adapter:gateway"].ControllerPowered),
+            ReadingOf("downstream controller power", true, snapshot["compressor-2"].ControllerPowered),
+            ReadingOf("downstream communicating", false, snapshot["compressor-2"].Communicating));
         check("UPS I/O stays communicating independently", snapshot["water-loop-io"].Communicating);
         // At t=1 the grid is restored everywhere, after one second on capacitor, so 30 − 1 = 29 s
         // of hold-up should remain.
         snapshot = environment.Update(1, new HashSet<string>()).ToDictionary(s => s.TargetId);
-        check("One-second outage preserves compressor communication but retains restart permissive",
-            snapshot["compressor-1"].Communicating && snapshot["compressor-1"].RestartRequired &&
-                snapshot["compressor-1"].BackupRemainingSeconds == 29);
+        CheckReadings(check, "One-second outage preserves compressor communication but retains restart permissive",
+            ReadingOf("communicating", true, snapshot["compressor-1"].Communicating),
+            ReadingOf("restart required", true, snapshot["compressor-1"].RestartRequired),
+            ReadingOf("hold-up remaining s", 29, snapshot["compressor-1"].BackupRemainingSeconds));
         // The restart latch blocks operating power until it is acknowledged, even though the grid
         // is back.
         environment.Acknowledge("compressor-1");
@@ -82,19 +90,22 @@
         // At t=32, thirty seconds into the outage, the capacitor is expected to be empty and at
         // zero.
         snapshot = environment.Update(32, all).ToDictionary(s => s.TargetId);
-        check("Capacitor exhaustion removes communication at the edited hold-up limit",
-            !snapshot["compressor-1"].Communicating &&
-                snapshot["compressor-1"].BackupRemainingSeconds == 0);
+        CheckReadings(check, "Capacitor exhaustion removes communication at the edited hold-up limit",
+            ReadingOf("communicating", false, snapshot["compressor-1"].Communicating),
+            ReadingOf("hold-up remaining s", 0, snapshot["compressor-1"].BackupRemainingSeconds));
         // The UPS started its 60 s hold-up at t=2, so it should still communicate at t=32 and be
-        // exhausted at t=62.
-        check("Backup survives only for its own finite autonomy", snapshot["water-loop-io"].Communicating &&
-            !environment.Update(62, all).First(s => s.TargetId == "water-loop-io").Communicating);
+        // exhausted at t=62. The update to t=62 runs even if the t=32 value is already wrong.
+        CheckReadings(check, "Backup survives only for its own finite autonomy",
+            ReadingOf("communicating at t=32", true, snapshot["water-loop-io"].Communicating),
+            ReadingOf("communicating at t=62", false,
+                environment.Update(62, all).First(s => s.TargetId == "water-loop-io").Communicating));
         // Grid returns at t=62, after the controller has been dark long enough to need its 2 s
         // boot.
         snapshot = environment.Update(62, new HashSet<string>()).ToDictionary(s => s.TargetId);
-        check("Sixty-second outage requires controller boot after restore",
-            snapshot["compressor-1"].ControllerPowered && !snapshot["compressor-1"].Communicating &&
-                snapshot["compressor-1"].BootRemainingSeconds == 2);
+        CheckReadings(check, "Sixty-second outage requires controller boot after restore",
+            ReadingOf("controller power", true, snapshot["compressor-1"].ControllerPowered),
+            ReadingOf("communicating", false, snapshot["compressor-1"].Communicating),
+            ReadingOf("boot remaining s", 2, snapshot["compressor-1"].BootRemainingSeconds));
         // At t=64 the 2 s boot has elapsed, so the controller should be reachable again.
         check("Restored controller becomes reachable only after boot",
             environment.Update(64, new HashSet<string>()).First(s => s.TargetId == "compressor-1").Communicating);
@@ -180,27 +191,33 @@
             });
             // 25% of 60 gives 15. The condenser flow node belongs to another water system, so it
             // stays at 75.
-            check("Physical reduction reaches thermal-flow input without affecting condenser",
-                bus.ApplyGraph("constant-flow", ReusableSignalValue.Number(60, "unitless", "None")).Value == 15 &&
-                bus.ApplyGraph("constant-condenser-water-total-flow", ReusableSignalValue.Number(75, "unitless", "None")).Value == 75);
+            CheckReadings(check, "Physical reduction reaches thermal-flow input without affecting condenser",
+                ReadingOf("evaporator flow", 15,
+                    bus.ApplyGraph("constant-flow", ReusableSignalValue.Number(60, "unitless", "None")).Value),
+                ReadingOf("condenser flow", 75,
+                    bus.ApplyGraph("constant-condenser-water-total-flow", ReusableSignalValue.Number(75, "unitless", "None")).Value));
             bus.SetFlowPolicies(new Dictionary<string, AlarmFaultInjectionDraft>
             {
                 ["water:Evaporator"] = seededDraft with { Kind = AlarmFaultInjectionKind.FlowLoss, FlowProofOnly = true }
             });
             // Proof-only mode leaves the physical flow at 60 but forces the flow-proof boolean to
             // false.
-            check("Proof-only injection preserves physical thermal flow",
-                bus.ApplyGraph("constant-flow", ReusableSignalValue.Number(60, "unitless", "None")).Value == 60 &&
-                !bus.ApplyGraph("block-water-proof-delay", ReusableSignalValue.Boolean(true)).BooleanValue);
+            CheckReadings(check, "Proof-only injection preserves physical thermal flow",
+                ReadingOf("evaporator flow", 60,
+                    bus.ApplyGraph("constant-flow", ReusableSignalValue.Number(60, "unitless", "None")).Value),
+                ReadingOf("flow proof", false,
+                    bus.ApplyGraph("block-water-proof-delay", ReusableSignalValue.Boolean(true)).BooleanValue));
             bus.SetFlowPolicies(new Dictionary<string, AlarmFaultInjectionDraft>
             {
                 ["water:Evaporator"] = seededDraft with { Kind = AlarmFaultInjectionKind.FlowLoss }
             });
             // No remaining percentage is set here, and the check expects zero. The proof node must
             // still come back as a boolean.
-            check("Zero flow produces a finite zero input with original signal type",
-                bus.ApplyGraph("constant-flow", ReusableSignalValue.Number(60, "unitless", "None")).Value == 0 &&
-                bus.ApplyGraph("block-water-proof-delay", ReusableSignalValue.Boolean(true)).Type == ReusableSignalType.Boolean);
+            CheckReadings(check, "Zero flow produces a finite zero input with original signal type",
+                ReadingOf("evaporator flow", 0,
+                    bus.ApplyGraph("constant-flow", ReusableSignalValue.Number(60, "unitless", "None")).Value),
+                ReadingOf("flow proof type", ReusableSignalType.Boolean,
+                    bus.ApplyGraph("block-water-proof-delay", ReusableSignalValue.Boolean(true)).Type));
             // The plan holds a single constant node, `constant-flow`, at 60, so any change in its
             // output comes from injection.
             var replayPlan = new CompiledReusableGraphPlan("Flow replay", 1, "fixture", DateTime.UtcNow, 1, [], [],
@@ -242,8 +259,11 @@
                 // zeroed them.
                 instance.ActualPower = 80; instance.ActualCurrent = 50;
                 instance.ApplyInjectedOperatingPower();
-                check($"{(ttMode ? "TT" : "VT")} operating power injection sets real properties and POWER_INTERRUPTING state",
-                    instance.ActualPower == 0 && instance.ActualCurrent == 0 && instance.CurrentStateName == "POWER_INTERRUPTING");
+                CheckReadings(check,
+                    $"{(ttMode ? "TT" : "VT")} operating power injection sets real properties and POWER_INTERRUPTING state",
+                    ReadingOf("actual power", 0, instance.ActualPower),
+                    ReadingOf("actual current", 0, instance.ActualCurrent),
+                    ReadingOf("state", "POWER_INTERRUPTING", instance.CurrentStateName));
                 check($"{(ttMode ? "TT" : "VT")} power priority survives a simulation-mode cycle",
                     VerifyInjectedCycle(instance));
                 // Stops the instance before the next mode iteration.
@@ -282,9 +302,11 @@
         viewModel.Step = 2; viewModel.Seed = "23"; viewModel.RepeatCount = "4";
         viewModel.OccurrencePercent = "75"; viewModel.JitterMilliseconds = "35";
         var draft = viewModel.BuildDraft();
-        check("Wizard retains independent event probability, seed, repeats and per-request jitter",
-            draft.Seed == 23 && draft.RepeatCount == 4 && draft.OccurrenceProbability == .75 &&
-                draft.ResponseJitterMilliseconds == 35);
+        CheckReadings(check, "Wizard retains independent event probability, seed, repeats and per-request jitter",
+            ReadingOf("seed", 23, draft.Seed),
+            ReadingOf("repeats", 4, draft.RepeatCount),
+            ReadingOf("occurrence probability", .75, draft.OccurrenceProbability),
+            ReadingOf("response jitter ms", 35, draft.ResponseJitterMilliseconds));
         Render(viewModel, directory, "scope7-disturbance-en", 1300, 950);
 
         viewModel.PowerProfiles.Add(new(profiles[0]));
@@ -318,4 +340,48 @@
         localization.ApplyLanguage("EN");
         ValidateScope7Presentation(check, directory, profiles);
     }
+
+    /// <summary>
+    /// One value inside a compound check: its label, the expected and measured values as text, and
+    /// whether the two are equal.
+    /// </summary>
+    private readonly record struct ComparedReading(string Label, string Expected, string Measured,
+        bool Matches);
+
+    /// <summary>
+    /// Compares one measured value with its expected value. The text uses the invariant culture, so
+    /// it does not depend on the language applied at that point of the run.
+    /// </summary>
+    private static ComparedReading ReadingOf<T>(string label, T expected, T measured) =>
+        new(label, FormattableString.Invariant($"{expected}"), FormattableString.Invariant($"{measured}"),
+            EqualityComparer<T>.Default.Equals(expected, measured));
+
+    /// <summary>
+    /// Reports one result for all readings together. A pass keeps the plain description; a failure
+    /// appends every reading that differs, in the order given.
+    /// </summary>
+    private static void CheckReadings(Action<string, bool> check, string description,
+        params ComparedReading[] readings)
+    {
+        var differences = readings.Where(r => !r.Matches)
+            .Select(r => $"{r.Label}: expected {r.Expected}, measured {r.Measured}").ToList();
+        check(differences.Count == 0 ? description : $"{description} [{string.Join("; ", differences)}]",
+            differences.Count == 0);
+    }
+
+    /// <summary>
+    /// Pins the wording of compound results against a local sink, because a healthy run never
+    /// reaches the failure text.
+    /// </summary>
+    private static void ValidateReadingReport(Action<string, bool> check)
+    {
+        var reports = new List<(string Description, bool Passed)>();
+        void Capture(string description, bool passed) => reports.Add((description, passed));
+        CheckReadings(Capture, "Fixture", ReadingOf("hold-up", 29.5, 29.5));
+        CheckReadings(Capture, "Fixture", ReadingOf("hold-up", 29.5, 28.25),
+            ReadingOf("communicating", true, true), ReadingOf("boot", 2, 0));
+        check("Compound check failure names each differing value with expected and measured figures",
+            reports.Count == 2 && reports[0] == ("Fixture", true) &&
+                reports[1] == ("Fixture [hold-up: expected 29.5, measured 28.25; boot: expected 2, measured 0]", false));
+    }
 }
